The file-helper tests only reach the one-item save overload through an inline if/else in one test, and only for an item that matches an existing entry. A one-item save into a missing folder, a non-matching item, and a one-item save onto a corrupt file are all untested. The zip tests say failing calls write no output, yet never check it. Decompressing a missing archive is untested. The byte round trip uses only one small array. I want these cases covered for both formats, so the merge, corrupt-file and no-partial-output promises are actually checked.

The class already picks the format through its private Save and Load helpers, so each theory runs once with BsonHelper and once with JsonHelper. The one-item overload of SaveData is the odd one out. The first test calls it inline with its own if/else on the bool. That overload is part of what the file helpers offer, yet it is reached in exactly one spot and for one situation: "BOB" matching the stored "Bob" under FormatHelper.StringEqualityComparer.

The first step is a third private helper, SaveItem, built the same way as Save. It takes the bool, the file and one string, and forwards to BsonHelper.SaveData or JsonHelper.SaveData with the string comparer. The existing inline branch in SaveMergesByComparerAndOverrideReplaces becomes a single SaveItem(bson, file, "BOB") call. The behaviour is identical, because the helper makes the same two calls. Without the helper, every new one-item case would repeat the branch.

There are two gaps in the merge cases. The first is a one-item save where nothing exists yet. The first test's comment says SaveData creates missing folders itself, and the corrupt test shows that a missing file loads as an empty list. That comment is about the list save, though, and the one-item path is never pointed at a missing location. I add a theory that saves "Dave" to a file under a "nested" subfolder of the temp directory, neither of which exists. It then expects Load to return exactly { "Dave" }. This is probably what the one-item overload does, if it shares the merge path with the list save. It still has to be checked, and that is what the test is for.

The second gap is a one-item save that matches nothing. Today the file only shows that a matching item replaces its twin and goes first, turning { "Alice", "Bob" } into { "BOB", "Alice" }. A reader could reasonably guess that a non-matching item is appended. The wording of the existing comment, "puts the new one first", suggests the new item leads either way. The new theory saves { "Alice", "Bob" }, then the single item "Carol", and expects { "Carol", "Alice", "Bob" }. If the helper appends instead, the result would be { "Alice", "Bob", "Carol" } and the test fails. That is the point: the ordering rule gets pinned for both cases instead of one.

The corrupt-file theory writes "not data" and checks three things. Load returns null, a list save throws InvalidDataException, and the bytes are unchanged afterwards. The one-item overload is the other way callers write to these files. If it skipped the corruption check, it would silently replace the unreadable file with a fresh one-entry list, the very loss the list-save check guards against. I add an Assert.Throws<InvalidDataException> for SaveItem(bson, file, "Carol") between the list-save throw and the ReadAllText check. That way the final equality proves neither save touched the file. The comment above used to speak of "the save" and "the next assertion". It now speaks of both saves and the final assertion, so it stays true.

In ZipFileRoundTripAndErrors, the comment claims a nonexistent source and a null path both fail before any output is written. Both failing calls point at zipped, which the round trip a few lines earlier has already created. So the test could never notice a stray or truncated archive. I keep the two existing assertions exactly as they are, so nothing is loosened. After them I repeat both failures against a fresh path, none.gz in the same directory, and assert File.Exists is false after each. I move the comment down to sit over these checks, since they are what it describes. For a missing source, Compress(missing, none.gz) must now throw FileNotFoundException and leave none.gz absent. The same goes for Compress(null, none.gz) and ArgumentNullException.

The file-based Decompress has no error case at all. Since Compress reports a missing source with FileNotFoundException, the symmetric expectation is that Decompress does the same for a missing archive. I call Decompress on the still-absent none.gz with a target c.txt. I expect FileNotFoundException and that c.txt was not created. This is probably how the helper behaves, given the Compress side, and the assertion is where that gets confirmed.

The byte tests check one five-byte round trip and the empty-array rejection. The boundary next to the rejection, a single byte, is not covered. A length check written as "<= 1" instead of "== 0" would pass today's test and still be wrong. So I round-trip new byte[] { 42 } and expect it back unchanged.

A five-byte input also says nothing about larger data. Gzip framing makes tiny inputs grow, so the test would never notice if Compress were just a pass-through with headers. I build a 4096-byte array where each byte is i % 8, which repeats heavily. I assert the compressed result is shorter than 4096 and decompresses back to the same array. Assert.Equal on the arrays compares element by element, as the existing five-byte check already relies on. Decompress accepts Compress's byte output directly in the existing line, so holding that output in a byte[] local is consistent with it.

One edge case is the Dispose comment. It says ZipBytesRoundTripAndEmptyArray never touches the directory. That remains true, since the new byte cases work only in memory, so the comment stays. The new theories, and the nested "nested" folder, live under dir, so Directory.Delete with recursion still removes them. No file outside the per-instance temp directory is used, so test cases still cannot interfere with each other.

None of this changes the production helpers or the existing expectations. Every assertion the file had before is still there with the same arguments and the same expected values. The one-item overload is reached only through SaveItem, with the same comparer as the list saves. The new cases fix three things per format: one-item saves into missing locations, front placement of non-matching items and refusal of one-item saves onto corrupt files, plus no partial output from failing zip calls. They also cover the one-byte and larger, compressible byte inputs.

@@ -43,6 +43,12 @@
             return bson ? BsonHelper.LoadData<string>(file) : JsonHelper.LoadData<string>(file);
         }
 
+        private void SaveItem(bool bson, string file, string name)
+        {
+            if (bson) BsonHelper.SaveData(file, name, FormatHelper.StringEqualityComparer);
+            else JsonHelper.SaveData(file, name, FormatHelper.StringEqualityComparer);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -54,8 +60,7 @@
             Save(bson, file, new List<string> { "Alice", "Bob" });
             Assert.Equal(new[] { "Alice", "Bob" }, Load(bson, file));
 
-            if (bson) BsonHelper.SaveData(file, "BOB", FormatHelper.StringEqualityComparer);
-            else JsonHelper.SaveData(file, "BOB", FormatHelper.StringEqualityComparer);
+            SaveItem(bson, file, "BOB");
             // Saving one item that the comparer treats as equal to an existing one replaces the
             // old entry and puts the new one first. The other items keep their order after it.
             Assert.Equal(new[] { "BOB", "Alice" }, Load(bson, file));
@@ -63,6 +68,31 @@
             // With isOverride true, the stored list is replaced outright instead of merged.
             Save(bson, file, new List<string> { "Carol" }, true);
             Assert.Equal(new[] { "Carol" }, Load(bson, file));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveItemIntoMissingFolderStartsNewList(bool bson)
+        {
+            // A single item saved where neither the folder nor the file exists yet becomes a
+            // one-entry list, just like a list save would.
+            string file = Path.Combine(dir, "nested", "single.dat");
+            SaveItem(bson, file, "Dave");
+            Assert.Equal(new[] { "Dave" }, Load(bson, file));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveItemWithoutMatchIsPutFirst(bool bson)
+        {
+            // An item the comparer matches to nothing is not appended: it goes to the front and
+            // every stored item keeps its order after it.
+            string file = Path.Combine(dir, "names.dat");
+            Save(bson, file, new List<string> { "Alice", "Bob" });
+            SaveItem(bson, file, "Carol");
+            Assert.Equal(new[] { "Carol", "Alice", "Bob" }, Load(bson, file));
         }
 
         [Theory]
@@ -79,9 +109,10 @@
             // Unreadable content loads as null, which is how callers can tell it apart from a
             // missing file.
             Assert.Null(Load(bson, file));
-            // The save refuses with InvalidDataException, and the next assertion checks that the
-            // original bytes were left untouched.
+            // Both a list save and a single-item save refuse with InvalidDataException, and the
+            // final assertion checks that the original bytes were left untouched.
             Assert.Throws<InvalidDataException>(() => Save(bson, file, new List<string> { "Carol" }));
+            Assert.Throws<InvalidDataException>(() => SaveItem(bson, file, "Carol"));
             Assert.Equal("not data", File.ReadAllText(file));
         }
 
@@ -96,8 +127,18 @@
             Assert.Equal("压缩 content", File.ReadAllText(target));
 
             Assert.Throws<FileNotFoundException>(() => ZipHelper.Compress(Path.Combine(dir, "none.txt"), zipped));
-            // Both a nonexistent source and a null path must fail before any output is written.
             Assert.Throws<ArgumentNullException>(() => ZipHelper.Compress(null, zipped));
+            // Both a nonexistent source and a null path must fail before any output is written, so
+            // they are repeated against a fresh archive path that must still be absent afterwards.
+            string unused = Path.Combine(dir, "none.gz");
+            Assert.Throws<FileNotFoundException>(() => ZipHelper.Compress(Path.Combine(dir, "none.txt"), unused));
+            Assert.False(File.Exists(unused));
+            Assert.Throws<ArgumentNullException>(() => ZipHelper.Compress(null, unused));
+            Assert.False(File.Exists(unused));
+            // Decompressing a missing archive fails the same way and leaves no target behind.
+            string untouched = Path.Combine(dir, "c.txt");
+            Assert.Throws<FileNotFoundException>(() => ZipHelper.Decompress(unused, untouched));
+            Assert.False(File.Exists(untouched));
         }
 
         [Fact]
@@ -106,6 +147,14 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, ZipHelper.Decompress(ZipHelper.Compress(new byte[] { 1, 2, 3, 4, 5 })));
             // An empty input array is rejected rather than compressed to an empty stream.
             Assert.Throws<ArgumentException>(() => ZipHelper.Compress(new byte[0]));
+            // A single byte is the smallest accepted input and must survive the round trip.
+            Assert.Equal(new byte[] { 42 }, ZipHelper.Decompress(ZipHelper.Compress(new byte[] { 42 })));
+            // A long, highly repetitive payload round-trips intact and actually shrinks.
+            byte[] repeated = new byte[4096];
+            for (int i = 0; i < repeated.Length; i++) repeated[i] = (byte)(i % 8);
+            byte[] packed = ZipHelper.Compress(repeated);
+            Assert.True(packed.Length < repeated.Length);
+            Assert.Equal(repeated, ZipHelper.Decompress(packed));
         }
     }
 }
